When an operation runs but does not succeed, it stays in the pending queue and nothing reports it. The success signal only comes once the queue is empty, so anyone waiting for it learns nothing, and only the item states show what went wrong. The pending operation manager should let callers read the failed operations and be notified when they may have changed. It should signal how many failed when the successful ones are cleared and nothing is left to execute, and let callers discard the failures and learn how many went. Discarding persists the queue, never counts as success, and writes nothing when there are none. Existing signals stay as they are.

I start from what happens to an operation once it has run. Clearing the queue takes out the items whose OperationResult is ExecutedSuccessfully and then looks at the list count. If the count is zero, AllOperationsExecutedSuccessfully is raised with true. If anything is left, the method simply saves. An item that ran and came back with another result therefore stays in the list, and no event says so.

The waiting-work test does not help either, because it only asks whether any item has Executed false. A failed item has Executed true, so it does not count as waiting. The pending operations page chooses between "Executing pending operations" and "There are no pending operations!" from that test. With only a failed item in the queue it announces that there is nothing pending, while the item is still held and still written to the data file.

A small example makes the gap concrete. Take three operations: the first and third are executed with ExecutedSuccessfully, the second is executed with some other result. Under the present lines the clearing leaves one item, the count is 1 and not 0, and the success event is not raised. A weight calibration page that subscribes to that event hears nothing, and it has no other signal from this step to tell a failed run from one that is still going.

I need one definition of failed that uses only what the items already offer. Executed is true and OperationResult is anything except ExecutedSuccessfully. That covers whatever unsuccessful results the enum holds, without my listing them. The Executed half matters, because an operation that has not run yet also lacks the successful result and must not be reported as a failure.

That definition goes into FailedOperations, which returns the matching items in list order, with HasFailedOperations as the plain yes or no beside it. I return a fresh read-only list rather than just a number, because a page will probably want to show which operations failed. Since it is a snapshot, a caller can walk through it while the queue is being cleaned up underneath.

For the signal I considered raising the existing AllOperationsExecutedSuccessfully with false, as its bool argument seems to invite. I decide against it. Today the clearing only ever sends true, so a subscriber may ignore the argument and treat the event itself as good news, and false would then be read as success. A separate event, AllOperationsExecutedWithFailures, carries the number of failures and leaves current subscribers exactly where they are.

The new event is raised only when there are failures and no unexecuted work remains. In the example above it fires once with the value 1. If the queue instead holds one failed and one unexecuted operation, neither event fires, because the run is not over; the failure can still be read from FailedOperations, whose count is 1. An empty queue raises the success event as before and never the new one, since it has no failures.

The timing differs from the success event on purpose. That one is raised before the save runs, and I keep it there. A natural reaction to the failure event is to discard the failures straight away, which starts a save of its own. Raising it after the awaited save means that this reaction does not begin while the method's own write is still in progress. It also means that a save which throws suppresses the failure event, and that the conditions are evaluated against the queue as it stands after the save.

Discarding is the other half, because a failed item otherwise stays until something flags it for removal. ClearFailed removes exactly the items that match the definition, announces Pending by hand since the instance does not change, saves, and returns how many there were. For the three-operation example, after the successes are cleared, it returns 1 and leaves an empty list. With one failed and one unexecuted operation it also returns 1 and the unexecuted one stays.

When nothing has failed, ClearFailed returns 0 before touching anything, so the data file is not rewritten and no notification goes out. When it does empty the queue, it does not raise AllOperationsExecutedSuccessfully, because throwing away failures is not success. One consequence to keep in mind is that a later clearing of successful items on that now empty list still raises the success event, since that check looks only at the count. That is how it behaves for any empty list today, and I leave it alone.

I also think about offering a retry instead of a discard. That would mean putting an operation back to its unexecuted state, and the code here only reads Executed and OperationResult. Whether they can safely be reset, and whether repeating a write to a device is harmless, depends on the operation types. That is a larger decision than this one, and being able to see and drop the failures is useful without it.

Both new properties are computed, so bindings need to be told when to look again. SaveToFile already announces PendingItemsExist after every save for the same reason, so the failed state is announced there too. The Pending setter needs it as well, because replacing the whole queue can bring in failures without a save. An announcement only means that the value may have changed, so a few redundant ones are harmless. An operation that changes its own state is not noticed until the next save, so whatever executes operations should save or clear afterwards, which it probably does already.

Two things still have to be checked outside this class. Pages hold the manager through IPendingOperationManager, so that interface has to declare the new members before a page can use them through it. I also assume that whatever runs an operation sets its result no later than its Executed flag. If it sets the flag first, a reader could briefly see a running operation as failed. Nothing about the stored queue changes, because the failed state is derived on the manager and not kept in PendingOperations.

A test should pin down the mixed cases. Two successes and one failure must raise the failure event once with 1 and never the success event; a failure beside an unexecuted item must raise neither; only successes must raise success alone. ClearFailed should return the right number, keep unexecuted and successful items, save once, and not raise the success event. With no failures it should return 0 and not save at all. Finally, assigning a new Pending should announce both FailedOperations and HasFailedOperations.

@@ -4,7 +4,9 @@
  * are PendingOperation instances, saves, then raises OperationQueued. Execute permission is a
  * separate flag: granting it raises OperationQueued again when unexecuted work remains. The
  * constructor starts with an empty queue until InitializeFromFile replaces it from disk. The
- * cleanup methods remove executed or flagged items and then save again.
+ * cleanup methods remove successful, flagged or failed items and then save again; clearing failed
+ * items skips the save when there are none. Failed means executed with any result other than
+ * ExecutedSuccessfully; such items stay queued and readable until they are removed.
  */
 using Acr.UserDialogs;
 using Common.Logging;
@@ -59,6 +61,12 @@
         public event EventHandler<EventArgs> ExecutePermissionRequested;
         public event EventHandler<bool> ExecutePermissionSet;
         public event EventHandler<bool> AllOperationsExecutedSuccessfully;
+
+        /// <summary>
+        /// Raised with the number of failed operations when the successful ones have been cleared,
+        /// nothing is left to execute and at least one operation failed.
+        /// </summary>
+        public event EventHandler<int> AllOperationsExecutedWithFailures;
         #endregion
 
 
@@ -75,6 +83,8 @@
 
                 _pending = value;
                 RaisePropertyChanged(nameof(Pending));
+                // A replaced queue can bring in failed operations without a save taking place.
+                RaiseFailedOperationsChanged();
             }
         }
 
@@ -85,6 +95,26 @@
                 return Pending.PendingList.ToList().Any(c => !c.Executed);
             }
         }
+
+        /// <summary>
+        /// Snapshot, in list order, of the operations that were executed without success.
+        /// </summary>
+        public IReadOnlyList<IPendingOperation> FailedOperations
+        {
+            get
+            {
+                // Executed is checked as well, because an operation that has not run yet also
+                // lacks the successful result.
+                return Pending.PendingList
+                              .ToList()
+                              .Where(c => c.Executed &&
+                                          c.OperationResult != PendingOperationResult.ExecutedSuccessfully)
+                              .Cast<IPendingOperation>()
+                              .ToList();
+            }
+        }
+
+        public bool HasFailedOperations => FailedOperations.Count != 0;
 
         public bool HasReadOnlyCommands
         {
@@ -251,14 +281,21 @@
             Pending.PendingList.RemoveAll(c => c.OperationResult == PendingOperationResult.ExecutedSuccessfully);
             RaisePropertyChanged(nameof(Pending));
 
-            // Fires whenever the list is empty after removal, including when it was already empty;
-            // it is raised before the save runs.
+            // The success event fires whenever the list is empty after removal, including when it
+            // was already empty; it is raised before the save runs.
             if (Pending.PendingList.ToList().Count == 0)
             {
                 AllOperationsExecutedSuccessfully?.Invoke(this, true);
             }
 
             await SaveToFile();
+
+            // The failure event waits for the save, so a listener that discards the failures right
+            // away does not start a second write while this one is running.
+            if (HasFailedOperations && !HasUnexecutedOperations)
+            {
+                AllOperationsExecutedWithFailures?.Invoke(this, FailedOperations.Count);
+            }
         }
 
         public async Task SaveToFile()
@@ -267,6 +304,8 @@
             // PendingItemsExist is computed rather than stored, so it is re-announced after every
             // save.
             RaisePropertyChanged(nameof(PendingItemsExist));
+            // The failed state is computed from the items too.
+            RaiseFailedOperationsChanged();
         }
 
         public async Task ClearFlaggedForRemoval()
@@ -277,6 +316,36 @@
             await SaveToFile();
         }
 
+        /// <summary>
+        /// Discards the operations that were executed without success and returns how many there
+        /// were.
+        /// </summary>
+        public async Task<int> ClearFailed()
+        {
+            int failedCount = FailedOperations.Count;
+
+            // Nothing to discard, so the data file is not rewritten and nothing is notified.
+            if (failedCount == 0)
+                return 0;
+
+            // Same condition as FailedOperations; unexecuted and successful items stay.
+            Pending.PendingList.RemoveAll(c => c.Executed &&
+                                               c.OperationResult != PendingOperationResult.ExecutedSuccessfully);
+            RaisePropertyChanged(nameof(Pending));
+
+            // AllOperationsExecutedSuccessfully is not raised even if the list is now empty,
+            // because discarding failures is not success.
+            await SaveToFile();
+
+            return failedCount;
+        }
+
+        private void RaiseFailedOperationsChanged()
+        {
+            RaisePropertyChanged(nameof(FailedOperations));
+            RaisePropertyChanged(nameof(HasFailedOperations));
+        }
+
         public void GrantExecutePermission()
         {
             HasExecutePermission = true;
